Some light and situation pairs have no matching standard preset. When a user picks one after a pair that did match, the earlier configuration stays in place and can still be sent, so the device receives settings for a situation that is no longer selected, and nothing signals the mismatch.

Sending should not be possible while the selected pair has no preset. A screen should also be able to ask whether that is the reason, so it can tell this apart from an incomplete selection or a missing connection. Pairs that do match should behave as they do today.

The weak spot is what happens when the lookup finds nothing. With both selections set, SetPresets calls Presets.FindPreset and only does its work if p is not null. There is no other branch, and the comment above the lookup says outright that currentSettings keeps its previous value. So the field can describe one pair while the two selections name another.

SendAllowed cannot notice this. It checks that both selections have values, that viewModel.IsConnected is true and that currentSettings is not null. The last check only proves that something was built at some point, not that it was built for the pair now selected. The Android installation screen sets Send.Clickable from SendAllowed and awaits SendPresets, so a stale configuration both looks sendable there and goes out.

Take a connected gateway, and suppose Led with Office has a preset while Led with Garage has none. Choosing Led and Office builds a configuration, and SendAllowed is true. Switching the situation to Garage makes p null, so today currentSettings still holds the Office values, SendAllowed is still true, and sending delivers the Office configuration. With the new behaviour the same switch sets currentSettings to null, SendAllowed returns false, and the new IsPresetMissing property returns true. Going back to Office finds the preset again, builds a configuration again and makes sending possible, with IsPresetMissing false.

Dropping the configuration in an else branch is the smallest way to make the existing null check mean what it should. I could instead remember which pair currentSettings was built for and compare it inside SendAllowed, but that adds state to keep in step for no gain: nothing useful can be done with a configuration that belongs to another pair. Clearing it at the point of the failed lookup keeps the condition in SendAllowed exactly as it is, and only its comment needs to become more precise.

Blocking the send alone would leave a screen with a dead button and no explanation, because false from SendAllowed also covers an incomplete selection and a missing connection. That is why I want a separate read-only answer. IsPresetMissing is true only when both selections are set and FindPreset returns null for them. I compute it from the selections instead of storing a flag during SetPresets, so it cannot fall out of date and is right even before any setter has run. The cost is a second lookup when a screen asks; FindPreset is probably a plain search over a small fixed set, though its lack of side effects is worth a quick check.

An incomplete selection must not count as a missing preset. If either value is null, the property returns false before it touches Value, and SetPresets never reaches the lookup, so the last built configuration stays where it is. That is harmless, since SendAllowed refuses to send with a null selection, and completing the pair again either builds a fresh configuration or clears the old one. The installation screen resets both selections to null, so this path is in real use.

The saved preference needs care as well. A matching pair is persisted through manager.SavePreference as soon as it is built. For an unmatched pair I only clear the field in memory and save nothing, so the store keeps whatever was last saved, as it does now. A send already under way should probably be unaffected too, because setting the field to null does not alter the object that was handed over. The header and the comment above the lookup both have to describe the new rule, since the latter would otherwise be false.

A test should pin down the sequence rather than single states: a matching pair, then an unmatched one, then the matching one again, with a connected gateway, checking SendAllowed and IsPresetMissing at each step and that SendPresets sends nothing in the middle. It should also check that either selection being null gives false from both, and that an unmatched pair with no connection still reports the missing preset, because the property does not look at the connection.

@@ -2,9 +2,11 @@
  * Builds a standard configuration from a chosen light type and situation, then sends it through
  * MainViewModel. Setting either selection rebuilds it. The rebuild loads the stored standard
  * preference for the selected product type and overwrites lux, sensitivity, time, technology and
- * mode according to what the product supports. It then saves the result straight away. SendPresets
- * pushes it only when both selections are set, a gateway is connected and a configuration has been
- * built. The constructor resolves MainViewModel from the ServiceLocator, so Bootstrap.Init must
+ * mode according to what the product supports. It then saves the result straight away. A complete
+ * selection without a matching preset drops the built configuration, and IsPresetMissing reports
+ * it. SendPresets pushes the configuration only when both selections are set, a gateway is
+ * connected and a configuration has been built for the selected pair.
+ * The constructor resolves MainViewModel from the ServiceLocator, so Bootstrap.Init must
  * have run first.
  */
 using System;
@@ -48,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True when both selections are set but no standard preset exists for the pair. An
+        /// incomplete selection is not reported as missing, and the connection plays no part, so a
+        /// screen can tell this case apart from the other reasons why SendAllowed returns false.
+        /// </summary>
+        public bool IsPresetMissing
+        {
+            get
+            {
+                if (!selectedLight.HasValue || !selectedSituation.HasValue)
+                {
+                    return false;
+                }
+
+                return Presets.FindPreset(selectedSituation.Value, selectedLight.Value) == null;
+            }
+        }
+
         private readonly Presets Presets;
 
         public PresetsModel(GatewayManager gwManager)
@@ -69,8 +89,8 @@
             {
                 if (SelectedSituation.HasValue)
                 {
-                    // When no preset matches, nothing is rebuilt and currentSettings keeps its
-                    // previous value.
+                    // When no preset matches, nothing is rebuilt or saved and currentSettings is
+                    // cleared, so it never belongs to a pair other than the selected one.
                     var p = Presets.FindPreset(SelectedSituation.Value, SelectedLight.Value);
                     
                     if (p != null)
@@ -124,6 +144,12 @@
                         // The built settings are persisted immediately, before anything is sent.
                         manager.SavePreference(currentSettings);
                     }
+                    else
+                    {
+                        // Settings built for an earlier pair must not be sent for this one. The
+                        // stored preference is left as it is.
+                        currentSettings = null;
+                    }
                 }
             }
         }
@@ -141,7 +167,8 @@
         public bool SendAllowed()
         {
             // All four conditions must hold: both selections set, a connected gateway, and a
-            // configuration built by SetPresets.
+            // configuration built by SetPresets for that pair. IsPresetMissing tells whether the
+            // configuration is absent because the pair has no preset.
             return selectedLight.HasValue == true && selectedSituation.HasValue == true && viewModel.IsConnected == true && currentSettings != null;
         }
 
